Pressing Cancel in the status window does not stop a command started through ExecuteSend. It only sets the cancelled flag, and the command keeps running until it ends. While the command is silent, the window does not respond at all, so a long build step freezes the window and cannot be interrupted. Cancel, or closing the window, should end the running command and the processes it started. Output should appear as it arrives. The log should say that the run was cancelled. Commands that finish normally must log exactly what they log today.

Today ExecuteSend starts the shell through StartShell and attaches an asynchronous handler for standard error. It then reads standard output with a blocking `p.StandardOutput.ReadLine()` loop, handing each line to SendMessage. SendMessage calls Application.DoEvents. So the only moments the window processes messages are right after a line of output. If the command prints nothing for a minute, the UI thread sits inside ReadLine for that minute. The window cannot repaint, cannot move, and the Cancel button cannot be clicked in any useful sense.

Even when a click does get through, during one of those DoEvents calls, the Cancel handler only does `m_Cancelled = true`. Nothing in ExecuteSend looks at that flag and nothing holds the process, so the command runs to its end regardless. The flag only matters to a caller that checks StatusIsCancelled after ExecuteSend has already returned. That is exactly too late for a long step. Closing the window through the title bar goes the same way: the FormClosing handler sets the flag and hides the form, and the command carries on unseen.

Here is a concrete case: a command that prints "a", waits sixty seconds, then prints "b". Under the present lines the log shows "a\r\n" and the window freezes. A Cancel click is queued and is handled only after "b\r\n" arrives and SendMessage pumps messages. The command has finished by then. Under the new lines "a\r\n" appears within about a tenth of a second. The window keeps repainting, and Cancel ends the command. The log then ends with "Run <command> cancelled\r\n" as an error message. For a command such as "echo hi" the log reads "hi\r\n" under both versions.

To make the window responsive I need the UI thread to stop blocking on the pipe. I will switch standard output to the same asynchronous model already used for standard error: `OutputDataReceived` plus `BeginOutputReadLine`. The event fires on a thread-pool thread, and SendMessage touches the TextBox. So the handler must not call SendMessage itself. Instead it enqueues the line into a Queue under a lock. The UI thread then polls with `p.WaitForExit(100)`. On each round it drains the queue into the log and calls Application.DoEvents. This keeps all control access on the UI thread and needs no Invoke. It also fits the file's existing style of driving the UI with DoEvents, which ShowStatus2, DispStatus and StatusIsCancelled already rely on.

I considered an alternative: keep the synchronous ReadLine and move it onto a worker thread. That would still need marshalling back to the form and some way to wake the UI thread. The poll loop is simpler, and it matches how the rest of this class already works. Draining the queue in one piece per round builds a single string of lines, each followed by "\r\n". It goes to SendMessage once instead of once per line. The text that lands in the log is identical to what the per-line calls produced, because SendMessage only strips colour codes and appends.

For stopping the command, the click handler and the closing handler both go through one new private method. It sets the flag and then tries to stop whatever ExecuteSend is running. ExecuteSend publishes its process in a field while the poll loop runs, and clears it in a finally block. A click that comes during any other work therefore finds nothing to stop and only sets the flag, as before. The click is dispatched from the DoEvents inside the poll loop, so the stop happens on the UI thread, in the middle of that loop. The loop then sees the process exit on its next WaitForExit and leaves naturally. I do not need a separate check of m_Cancelled inside the loop.

That choice matters for one case. A caller might run ExecuteSend after the flag is already set, since only ShowStatus2 clears it. If the loop tested m_Cancelled, such a command would be killed at once, which today it is not. Making the stop come only from a click or a close while the command runs keeps that behaviour unchanged. Pressing Cancel again during the run still stops it.

Killing only the shell is not enough. On Windows the command runs under `cmd.exe /c`, and `Process.Kill` on cmd leaves the real tool running as an orphan. `Kill(true)` for whole process trees is not available on every runtime this code may target. So on Windows I will run `taskkill /T /F /PID` with the shell's id, which ends the whole tree. Elsewhere the command is fed to /bin/sh on standard input. There `pkill -TERM -P` with the shell's id ends the shell's direct children. Deeper descendants may survive that, and I accept this as a limitation. The helper is started without a window and given up to five seconds. If the tool is missing or fails to start, the exception is swallowed, and a plain `Kill` of the shell follows whenever it has not yet exited. Every step sits inside a try block, because the command can finish on its own between the HasExited check and the kill.

The stop also records that it actually ended a live process. ExecuteSend resets that marker before it publishes the process and reads it after the loop. This lets a command that happens to finish at the same moment as a late click still count as a normal run. Only a real stop adds the "cancelled" line.

The wait after the loop needs care. `WaitForExit()` without a timeout also waits until the asynchronous readers reach end of stream. That is exactly what a normal run needs, so the last lines are not lost before the final drain. After a forced stop, though, a grandchild that outlived the shell may still hold the pipe open. An unbounded wait would then hang the UI again. So after a stop I wait with a two-second timeout, and otherwise without one. In both cases the queue is drained once more afterwards.

Error output keeps its current treatment. It is collected under its own lock and sent as one error message after the run, the same call as today. The new "cancelled" line comes after it and is also flagged as an error. A failure to start still lands in the existing catch, which logs "Run … failed: …". ExecuteCommand stays as it is. It returns the exact captured output, line endings included, and is presumably used for short queries. Rebuilding its result from lines would change that text.

Other parts of the file must follow. The header comment says the Cancel button only sets the flag, and the ExecuteSend summary says it runs until the command ends. Both become false, so both need rewording. The constructor comment about closing the window should say that closing now also stops a running command. Queue needs `System.Collections.Generic`, which the file does not import yet.

Re-entrancy does not get worse. DoEvents already ran inside ExecuteSend through SendMessage, so a click handler could already run during a command. Now it simply gets the chance every tenth of a second instead of only after output. The single shared instance behind AGPVars.STATUS stays in place, and no public member changes its signature.

A test should pin down the following. A command printing a few lines without pausing logs exactly those lines, each ending in "\r\n", with nothing extra. A command with error output still gets that output as one error message after the standard output. A long sleeping command ends promptly when Cancel is clicked while it runs, and its child is gone afterwards. On Windows that means the process behind cmd. The log then ends with the "cancelled" line. A click made before ExecuteSend starts neither stops the next command nor adds the line.

@@ -1,9 +1,11 @@
 /*
  * The status window (AGPVars.STATUS): a non-modal form with a caption, a status line, a running
- * progress bar, a message log and a Cancel button that sets the cancelled flag. It also asks
- * modal multiple-choice questions and runs shell commands for the generator.
+ * progress bar, a message log and a Cancel button that sets the cancelled flag and stops a
+ * command started by ExecuteSend. It also asks modal multiple-choice questions and runs shell
+ * commands for the generator.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -19,6 +21,9 @@
         private readonly TextBox m_Log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly Button m_Cancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel" };
         private bool m_Cancelled = false;
+        // The command ExecuteSend is running, and whether Cancel stopped it.
+        private Process m_Running = null;
+        private bool m_RunStopped = false;
 
         public AGPStatus()
         {
@@ -30,14 +35,15 @@
             Controls.Add(m_Bar);
             Controls.Add(m_Label);
             Controls.Add(m_Cancel);
-            m_Cancel.Click += (s, e) => m_Cancelled = true;
-            // Closing the window cancels and hides it, so the shared instance stays usable.
+            m_Cancel.Click += (s, e) => CancelRequested();
+            // Closing the window cancels (stopping a running command) and hides it, so the shared
+            // instance stays usable.
             FormClosing += (s, e) =>
             {
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
                     e.Cancel = true;
-                    m_Cancelled = true;
+                    CancelRequested();
                     Hide();
                 }
             };
@@ -139,24 +145,46 @@
         }
 
         /// <summary>
-        /// Runs a command line in the folder until it ends, sending each output line to the log;
-        /// error output follows as an error message. A failure to start is logged the same way.
+        /// Runs a command line in the folder until it ends or Cancel is pressed, sending its output
+        /// lines to the log as they arrive while the window stays responsive; error output follows
+        /// as an error message. A failure to start is logged the same way, and so is a stop by Cancel.
         /// </summary>
         public void ExecuteSend(string sCommand, string sFolder)
         {
             try
             {
                 var err = new StringBuilder();
+                var lines = new Queue<string>();
+                bool stopped;
                 using (Process p = StartShell(sCommand, sFolder))
                 {
                     p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.Append(e.Data + "\r\n"); };
+                    p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Enqueue(e.Data); };
                     p.BeginErrorReadLine();
-                    string line;
-                    while ((line = p.StandardOutput.ReadLine()) != null)
-                        SendMessage(line + "\r\n");
-                    p.WaitForExit();
+                    p.BeginOutputReadLine();
+                    m_RunStopped = false;
+                    m_Running = p;
+                    try
+                    {
+                        // Poll so the window, and its Cancel button, keep working while the command runs.
+                        while (!p.WaitForExit(100))
+                        {
+                            FlushLines(lines);
+                            Application.DoEvents();
+                        }
+                    }
+                    finally
+                    {
+                        m_Running = null;
+                    }
+                    stopped = m_RunStopped;
+                    // Without a timeout WaitForExit also waits for the output to be read to its end;
+                    // after a stop, children that outlive the shell may hold the pipes open.
+                    if (stopped) p.WaitForExit(2000); else p.WaitForExit();
+                    FlushLines(lines);
                 }
                 if (err.Length > 0) SendMessage(err.ToString(), true);
+                if (stopped) SendMessage("Run " + sCommand + " cancelled\r\n", true);
             }
             catch (Exception ex)
             {
@@ -187,5 +215,54 @@
             }
             return p;
         }
+
+        /// <summary>Sets the cancelled flag and stops the command ExecuteSend is running, if any.</summary>
+        private void CancelRequested()
+        {
+            m_Cancelled = true;
+            StopRunning();
+        }
+
+        /// <summary>
+        /// Stops the running command with its children: taskkill /T on Windows, where killing cmd alone
+        /// leaves them running; elsewhere pkill ends the direct children of the shell before the shell.
+        /// </summary>
+        private void StopRunning()
+        {
+            Process p = m_Running;
+            if (p == null) return;
+            try
+            {
+                if (p.HasExited) return;
+                m_RunStopped = true;
+                bool win = Environment.OSVersion.Platform == PlatformID.Win32NT;
+                var psi = win ? new ProcessStartInfo("taskkill", "/T /F /PID " + p.Id) : new ProcessStartInfo("pkill", "-TERM -P " + p.Id);
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                try
+                {
+                    using (Process k = Process.Start(psi))
+                        k.WaitForExit(5000);
+                }
+                catch (Exception)
+                {
+                    // Without the tool only the shell itself is stopped below.
+                }
+                if (!p.HasExited) p.Kill();
+            }
+            catch (Exception)
+            {
+                // The command may end by itself between the checks.
+            }
+        }
+
+        /// <summary>Sends the output lines received so far to the log in one piece.</summary>
+        private void FlushLines(Queue<string> lines)
+        {
+            var sb = new StringBuilder();
+            lock (lines)
+                while (lines.Count > 0) sb.Append(lines.Dequeue() + "\r\n");
+            if (sb.Length > 0) SendMessage(sb.ToString());
+        }
     }
 }
